Loading the configuration leaves any section that is absent from the file untouched. If a section is missing, for example because the file was written before that section existed or was trimmed by hand, its previous in-memory values stay in place. Those may be values left over from an earlier load rather than the defaults. After a load, every child configuration should reflect either its element in the file or its defaults. Tag matching should also really be ordinal and case-sensitive, as documented. Comments and text between elements should be ignored.

Today Parse walks every child of the given node and, for each one, loops over the whole list of child configurations, handing the node to every config whose RootXmlTagName compares equal to the child's Name. Nothing records which configs received an element. A config whose tag never shows up in the file is simply never touched. Whatever state it held before the call survives the load.

At startup that is probably harmless, because the configs start out at their defaults. It stops being harmless when the same objects are loaded more than once, or when a value was changed in memory and a file without that section is then read. Take two configs tagged "player" and "network" and a file whose configuration element holds only a comment and a player element. Today "player" parses its element, and "network" keeps whatever it had, including any value changed since the last load. The file read in no longer describes the configuration that results from it. I want a load to be complete: each child either parses its element or goes back to RestoreDefault.

The matching itself has two smaller flaws. The comment promises an ordinal, case-sensitive comparison, but string.CompareTo is culture-sensitive. Under some cultures two different strings can compare as equal, so the comment overstates what the code does. The loop also feeds every node type through the name check: comments, whitespace and text nodes arrive with names like "#comment" and are only rejected because no config happens to use such a tag. Once I start tracking which configs were parsed, I would rather state plainly that only elements count.

I build a lookup from tag name to the positions of the configs that use that tag. It is keyed with StringComparer.Ordinal, held in a static tagNameComparer field, so the documented comparison becomes the actual one. Each dictionary value is a list of positions in list order. That keeps two existing guarantees: two configs sharing a tag both parse the element, and they do so in the same order as before, because the old inner loop also visited configs in list order. I rebuild the lookup on every Parse call instead of caching it in the constructor. The list passed to the constructor belongs to the caller and could change after construction, and the old loop always saw the list as it was at parse time.

To track which configs were parsed, I use a bool array indexed by position rather than a set of config objects. A set would depend on how the config classes implement equality. Those classes are defined elsewhere and could override Equals in ways I cannot rule out, while positions are unambiguous. After the loop over child nodes, a small helper, RestoreDefaultExcept, walks the flags and calls RestoreDefault on every config that was never handed an element. I place it next to RestoreDefault, since it is the partial form of that operation.

I considered calling RestoreDefault on every child before parsing and then letting Parse overwrite. That is simpler, but it relies on each child's Parse fully overwriting its state. A child that reads only the attributes present and leaves the rest alone would then behave differently than it does today, for sections that are present in the file. Restoring only the configs that are absent leaves the handling of present sections exactly as it is now.

On the example above, the new code skips the comment node because it is not an element. It finds "player" in the lookup, parses that config and marks it. When the loop ends, "network" is unmarked and gets RestoreDefault. A file that contains both sections gives the same calls as today, and no defaults are restored. An element named "Player" still matches nothing under either version, and it is now skipped after a single dictionary lookup. If an element appears twice, the matching configs still parse both occurrences, one after the other, as they did before.

There are edge cases. A node with no children at all now restores every child to defaults, where it used to do nothing. That is the intended behavior, but it is the most visible change for callers that pass an empty configuration element. A config returning a null RootXmlTagName is already a bug: today it throws a NullReferenceException as soon as there is any child node to compare. With the dictionary, building the lookup throws an ArgumentNullException instead, even for an empty node, so the failure is earlier and of a different type. Append and RestoreDefault themselves keep their behavior, and the saved format does not change, because Append still writes each child in list order into appendToNode.

I update the Parse summary to say that missing sections are restored to defaults. I also adjust the existing inline comment so it mentions that comments and text are skipped, because its old wording implied every child node was compared. The constructor summary still holds: calls are still passed on to the children, with RestoreDefault now also reached through Parse.

A test should pin down several things. It should parse a node that has one of two sections and check that the other config received RestoreDefault while the present one received Parse and not RestoreDefault. It should check that two configs sharing a tag both parse, in list order. It should check that a comment child triggers no call, and that a tag differing only in case is not matched and leaves its config restored to defaults. A round trip through Append and Parse with all sections present should produce no RestoreDefault calls at all.

@@ -20,6 +20,11 @@
         readonly string rootXmlTagName = "configuration";
 
         /// <summary>
+        /// Comparer used to match child element names against configuration tag names.
+        /// </summary>
+        static readonly StringComparer tagNameComparer = StringComparer.Ordinal;
+
+        /// <summary>
         /// Groups child configurations under the "configuration" element and passes each call on to
         /// them.
         /// </summary>
@@ -38,24 +43,60 @@
         }
 
         /// <summary>
-        /// Parse configuration node.
+        /// Parse configuration node. Child configurations whose element is missing from the node
+        /// are restored to their defaults, so no values are kept from an earlier load.
         /// </summary>
         /// <param name="node">XML node representing configuration </param>
         public void Parse(System.Xml.XmlNode node)
         {
+            IDictionary<string, IList<int>> configIndexes = IndexConfigsByTagName();
+            bool[] parsed = new bool[this.configs.Count];
+
             // Each child element goes to every config whose tag name matches it exactly, using an
-            // ordinal, case-sensitive comparison. Unmatched elements are skipped, and two configs
-            // with the same tag both parse the element.
+            // ordinal, case-sensitive comparison. Unmatched elements, comments and text are
+            // skipped, and two configs with the same tag both parse the element.
             foreach (XmlNode childNode in node.ChildNodes)
             {
-                foreach (IConfigXmlStorable config in this.configs)
+                if (childNode.NodeType != XmlNodeType.Element)
                 {
-                    if (config.RootXmlTagName.CompareTo(childNode.Name) == 0)
-                    {
-                        config.Parse(childNode);
-                    }
+                    continue;
+                }
+
+                IList<int> indexes;
+                if (!configIndexes.TryGetValue(childNode.Name, out indexes))
+                {
+                    continue;
+                }
+
+                foreach (int index in indexes)
+                {
+                    this.configs[index].Parse(childNode);
+                    parsed[index] = true;
                 }
             }
+
+            RestoreDefaultExcept(parsed);
+        }
+
+        /// <summary>
+        /// Map each tag name to the positions of the configurations using it, in list order.
+        /// </summary>
+        /// <returns>Configuration positions keyed by tag name</returns>
+        IDictionary<string, IList<int>> IndexConfigsByTagName()
+        {
+            IDictionary<string, IList<int>> configIndexes = new Dictionary<string, IList<int>>(tagNameComparer);
+            for (int index = 0; index < this.configs.Count; index++)
+            {
+                string tagName = this.configs[index].RootXmlTagName;
+                IList<int> indexes;
+                if (!configIndexes.TryGetValue(tagName, out indexes))
+                {
+                    indexes = new List<int>();
+                    configIndexes.Add(tagName, indexes);
+                }
+                indexes.Add(index);
+            }
+            return configIndexes;
         }
 
         /// <summary>
@@ -85,6 +126,21 @@
                 config.RestoreDefault();
             }
         }
+
+        /// <summary>
+        /// Restore default configuration of every child not marked as parsed
+        /// </summary>
+        /// <param name="parsed">Flags by configuration position, set when the child was parsed</param>
+        void RestoreDefaultExcept(bool[] parsed)
+        {
+            for (int index = 0; index < parsed.Length; index++)
+            {
+                if (!parsed[index])
+                {
+                    this.configs[index].RestoreDefault();
+                }
+            }
+        }
         #endregion
     }
 }
